After a successful logon, a connection provider keeps nothing about the session it has just prepared. The database name, schema name and operating day go to the environment initialiser and are then lost to the provider. Code that holds a provider cannot ask it which database and schema it is on, or which operating day it was given.

Let callers, including those in other assemblies, read these three values from the provider after a connect. They must be empty before the first logon and after any logon that fails, so that details of an earlier session are never mistaken for current ones. Logon itself must behave as it does now.

VirtOnConnect already has everything I need. By the time it calls envInit.Initialize it holds sSchemaname, sDBname and dtOperDate as locals, and it passes all three along with the IDs. Once the method returns, those locals are gone. The only state the provider declares next to m_FirstTime is the schema owner and the session login, and both of those describe who connects, not what the connection turned out to be.

That matters because a provider is an object of its own. SaveProviderPoolManager constructs one from a login, password and server, so a program may well hold more than one. The values handed to the initialiser probably end up in some shared environment, which describes whichever session was set up last; I have not confirmed that, but either way asking the environment is not the same as asking a given provider. The server name the caller supplied does not answer the question either, since the database and schema names are separate values passed alongside Server.

I keep the three values in private fields and expose them through public read-only properties named SessionDBName, SessionSchemaName and SessionOperDate. BaseCreator is internal, but following it here would shut out code in other assemblies, and these properties offer no way to alter the session. The shared prefix makes it clear that they describe the live session and not the connection settings. I considered widening what Initialize receives or returns, but that interface belongs to other code, and the knowledge is already in this method.

The operating day becomes a nullable DateTime. A plain DateTime would need some default before the first logon, and 1 January of year 1 looks like a real date to anyone who formats or compares it. With null, all three properties signal "no session" in the same way, and a caller can test any one of them.

Timing is the part to get right. I assign the fields immediately after Initialize returns, so if Initialize throws, nothing is recorded. I also clear them at the top of VirtOnConnect, before any procedure runs. Without that, a provider that had connected once and then failed to reconnect would go on reporting the old database and day. The method's own summary says an exception can come from a procedure call, a cast or a refusal check; clearing up front covers all of them without a try block, and the exceptions reach the caller untouched.

Take a first connect that yields database "MAIN", schema "SCOTT" and operating day 15 March 2012. Today those values go into Initialize and the provider can report none of them afterwards. With the change, the same connect leaves SessionDBName at "MAIN", SessionSchemaName at "SCOTT" and SessionOperDate at 15 March 2012. If the same provider then reconnects and a refusal check throws, all three read null. If instead the reconnect succeeds with 16 March, SessionOperDate reads 16 March and nothing remains of the previous day.

One case deserves care. RUserConnectionInfoProvider overrides VirtOnConnect and calls the base version, so it can read the values once that call returns, which is handy. If its own work after the base call were to throw, the values would still be set, because the base initialisation did succeed. I say so in the remarks on the first property instead of trying to police what a subclass does. Code that runs inside Initialize and looks back at the provider sees null, which is honest, since the logon is not finished at that point.

Existing callers need no change: the constructor keeps its signature, and Initialize receives the same arguments in the same order. A test should pin down that all three properties are null on a new provider, that they match the values passed to Initialize after a successful connect, that a second successful connect replaces them, and that a failure after an earlier success, including one thrown by Initialize itself, leaves them null.

@@ -25,6 +25,11 @@
         // нужно для закрытия сессии предыдущего подключения
         private Boolean m_FirstTime;
 
+        // сведения о текущей сессии, заполняются только после успешной инициализации
+        private String m_sSessionDBName = null;
+        private String m_sSessionSchemaName = null;
+        private DateTime? m_dtSessionOperDate = null;
+
         /// <summary>
         /// Both the schema owner and the session login start as the login upper-cased with the
         /// current culture, so "scott" becomes "SCOTT" for both; a null login throws at ToUpper,
@@ -41,8 +46,30 @@
         internal string BaseCreator { get { return m_sBaseCreator; } }
 
         /// <summary>
+        /// Name of the database the current session is on, as handed to the environment
+        /// initialiser; null before the first logon and after a failed one.
+        /// </summary>
+        /// <remarks>
+        /// This and the two properties below are set together once the initialisation in this
+        /// class succeeds; a failure in a derived class after that does not clear them.
+        /// </remarks>
+        public String SessionDBName { get { return m_sSessionDBName; } }
+
+        /// <summary>
+        /// Name of the schema the current session works in; null when SessionDBName is null.
+        /// </summary>
+        public String SessionSchemaName { get { return m_sSessionSchemaName; } }
+
+        /// <summary>
+        /// Operating day the current session was given at logon; it is not refreshed until the
+        /// next connect, and has no value before the first logon or after a failed one.
+        /// </summary>
+        public DateTime? SessionOperDate { get { return m_dtSessionOperDate; } }
+
+        /// <summary>
         /// Any exception here, from a procedure call, a cast or a refusal check, leaves m_FirstTime
-        /// unchanged, so the next connect again skips the reset.
+        /// unchanged, so the next connect again skips the reset. It also leaves the session
+        /// properties empty, because they are cleared first and filled only at the end.
         /// </summary>
         protected override void VirtOnConnect(IRSaveProvider conn)
         {
@@ -52,6 +79,11 @@
             String commandText;
             String sDBname;
             String sSchemaname;
+
+            // The details of an earlier session must not outlive it if this connect fails.
+            m_sSessionDBName = null;
+            m_sSessionSchemaName = null;
+            m_dtSessionOperDate = null;
 
             // при стандартном подключении данный код выполняется для закрытия предыдущей сессии
             // при подключении во внешней консоли данный код не выполняется
@@ -312,6 +344,11 @@
                     envInit.Initialize(conn, Server, nOperatorID, nWorkstationID, nDepartmentID, nBranchID, nBankID, nSettlmentBankID,
                         nDepositoryID, nOperCalendarID, nWorkCalendarID, nMenuID, nReportMenuID, dtOperDate, Login, 
                         bIsDevDB, nExternalSystemID, sSchemaname, sDBname);
+
+                    // Recorded only now, so a failure in Initialize leaves them empty as well.
+                    m_sSessionDBName = sDBname;
+                    m_sSessionSchemaName = sSchemaname;
+                    m_dtSessionOperDate = dtOperDate;
                     // ============================
                 }
             }
